Screens that react to a taken mission award, single or batch, get the mission defines but cannot ask the mission manager how much those missions are worth. The manager only exposes grand totals for all daily and weekly missions. Let callers get the award amount of one mission or of a returned batch, counted the same way as those totals and tolerating missions the client does not know.

The manager already knows how to value a list of awards: GetTotalAwardAmount sums Amount over the named award defines and skips names with no define. The header comment says that Start uses such amounts to total all daily and weekly missions, and that every public method sends a request. So a caller has no way to ask what one mission is worth. A listener such as UIActiveView.OnTakeMissionAward receives a MissionDefine and, to show a gained amount, would have to resolve each award name itself and repeat the skipping rule.

I want two public queries on top of the existing sum: GetAwardAmount for one mission, and GetBatchAwardAmount for an array of them. Extending the callbacks with an amount argument would break every subscriber, including the one UIGuideMissionView adds to OnTakeMissionAward, so the delegates stay as they are. Exposing the name-based helper directly would be smaller, but it would leave every caller to handle missing missions and to loop over a batch. I give the two methods different names because with overloads a literal null argument would be ambiguous between a define and an array.

Take a mission whose award names resolve to 10 and 20 plus one unknown name. The helper gives 30 for that list, but today no public call returns it; GetAwardAmount returns 30. Now take a batch holding that mission, a null entry, and a mission with a single award of 5. GetBatchAwardAmount returns 30 + 0 + 5, which is 35, while a listener that simply reads Awards on each entry fails at the null one.

Null matters here because a name in a reply can fail to resolve to a mission, and the listener then gets null in its place. Counting it as 0 matches how unknown award names are already treated. I also count a define without an award list as 0: the totals only cover daily and weekly missions, so other types may well have no list, though that still has to be checked in the data. An empty batch gives 0, and a mission that appears twice is counted twice, since the batch is summed exactly as given. The array itself is expected to be non-null. Neither method looks at an error code, so a listener should check that first; the result is what the missions are worth, not proof that the server granted it.

The header comment needs correcting, since its claim that each public method sends a request does not hold for Start and Stop and would not hold for the new queries either. Nothing is sent or stored by the new calls, so the message types are untouched. A test should pin down the 30 and 35 cases, the 0 for a null mission, a missing award list and an empty batch, and that summing all daily missions through the batch query equals TotalDailyMissionPoint, provided every daily mission has an award list.

@@ -1,10 +1,11 @@
 /*
- * Client-side wrapper for mission rewards. Each public method sends one request and returns 0 or
+ * Client-side wrapper for mission rewards. Each request method sends one request and returns 0 or
  * ErrorCode.NotConnected at once, and the server's answer comes back through a handler registered
  * in Start that raises the matching On... callback with the error code. Start also loads the daily
  * and weekly point award tables from config and totals the award amounts of all daily and weekly
  * missions. The handlers keep no state of their own; they only turn define names in responses into
- * MissionDefine objects before calling listeners.
+ * MissionDefine objects before calling listeners. GetAwardAmount and GetBatchAwardAmount send
+ * nothing; they tell a listener what the missions it was given are worth.
  */
 using System;
 using Network;
@@ -145,6 +146,34 @@
         }
 
         /// <summary>
+        /// Returns the summed award amounts of one mission, counted the same way as
+        /// TotalDailyMissionPoint and TotalWeeklyMissionPoint. A null define, as listeners may
+        /// receive for an unknown name, and a define without an award list are worth 0.
+        /// </summary>
+        public int GetAwardAmount(MissionDefine define)
+        {
+            if (define == null || define.Awards == null)
+                return 0;
+
+            return GetTotalAwardAmount(define.Awards);
+        }
+
+        /// <summary>
+        /// Returns the summed award amounts of several missions, such as the array passed to
+        /// OnBatchTakeMissionAward. Null entries add nothing. The error code of the reply is not
+        /// considered here, so listeners should check it first.
+        /// </summary>
+        public int GetBatchAwardAmount(MissionDefine[] defines)
+        {
+            var total = 0;
+            foreach (var define in defines)
+            {
+                total += GetAwardAmount(define);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Sums Amount over the named award defines and skips names with no define. For awards
         /// worth 10 and 20 plus one unknown name, the total is 30.
         /// </summary>
